Bulk work on persons needs a hand-written loop around this client. Importing or correcting many records, removing a set of ids, or loading a known list of people all mean one awaited call at a time in every caller. Each caller also has to decide its own order and failure behaviour. The client should accept a sequence for create-or-update, delete and lookup, in both the plain and Admin flavours where they exist. Results should come back in input order, and the work should stop at the first failing request. It must reuse the existing routes, with no new server endpoint.

Every public method on PersonClient works on exactly one person. CreateOrUpdate and CreateOrUpdateAdmin post a single Person. Delete and DeleteAdmin take a single int and build routes such as 9 or 9/DeleteAdmin. The two Get overloads resolve one person by id or by name. Only List and ListOrderedByCreatedDateOrUpdatedDate return more than one person, and those return everything. So a caller who holds a specific set of records or ids has no way to act on that set. It must write its own foreach, and each caller will likely do it a little differently: some in parallel, some swallowing errors, some collecting results in a different order.

The gap lies in the client's own job of managing persons on this route, so the natural fix is a set of Range methods that accept a sequence and return a list. I want one per existing single-item operation where a sequence makes sense. That means CreateOrUpdateRange and CreateOrUpdateAdminRange for Person items, DeleteRange and DeleteAdminRange for ids, and two GetRange overloads, one for ids and one for names, matching the two Get overloads. GetHistoric and the list methods stay as they are. A history per many ids would return a list of lists, and nobody needs it yet.

The tempting alternative is a single bulk route on the server, such as posting a List<Person> to some batch endpoint. I rule that out. Nothing here suggests the Persons controller accepts a collection, and inventing a route would be a protocol change that the server may not support. Reusing the existing single-item calls keeps the wire traffic exactly what callers produce today with their own loops. It only moves the loop into one place.

I also choose a sequential loop over Task.WhenAll. WebApiClient is one shared instance inside BaseClient and is probably not designed for many overlapping requests. Firing them all at once would also make the server see creates and deletes in an arbitrary order. With a plain foreach that awaits each call, the requests go out in input order, the results line up index by index with the input, and the first exception stops the run. The sequential loop costs latency for large batches. For an admin client, I think predictable ordering matters more.

All six public methods share one private generic helper, ForEachInOrder<TInput, TResult>. It takes the sequence, the caller's parameter name and a Func<TInput, Task<TResult>>. It checks the sequence for null and throws ArgumentNullException with the caller's parameter name, so the message points at itemsToCreateOrUpdate, ids or names rather than at an internal name. Otherwise it enumerates once, awaits each call and adds the result to a List<TResult>. The public methods pass lambdas such as id => Delete(id) rather than method groups. A method group for Get is ambiguous between the int and string overloads, and a lambda with a typed parameter removes any doubt about which overload the compiler binds. The helper lives in its own Private methods region after the public one, in the same region style the file already uses.

Take the ids 3 and 9 as an example. Today a caller wanting to remove both writes two awaits itself, or a loop. With DeleteRange it sends a delete to route 3, then to route 9, and gets back a two-element List<Person> holding whatever each response deserializes to, in that order. DeleteAdminRange with the same input sends 3/DeleteAdmin and then 9/DeleteAdmin. For GetRange with the names "Smith" and "Doe", each name goes through the existing Get(string), which passes an empty first segment and the name as the second argument. The route shape is the same as a single lookup today.

There are a few edge cases. An empty sequence produces an empty list and sends no request at all. A null sequence throws before any request, which beats a NullReferenceException halfway through the foreach. A null element inside the sequence is not filtered. It reaches the single-item method, which behaves exactly as it would when called directly with null today, so I change nothing there. A lookup for a missing id keeps its position in the list with whatever Get returns for it. I mention that in the GetRange summary, because the file header already says responses are deserialized without an empty check.

Partial failure is the case I want to state plainly. If the third of five deletes throws, the first two have already happened on the server and are not undone, and the exception propagates without the partial results. That matches what a caller's own loop does today, so it is the honest contract for a client with no transaction support. I write it into the header comment, so a reader of the class knows the Range methods stop at the first failing request.

Two comments need touching. The file header describes the class's operations, and it should now mention the Range methods and their ordering and failure rule. The Delete summary explains the id and id/DeleteAdmin route shapes. It stays true, but it should say that the Range variants send these same routes once per id, so nobody expects a bulk delete route. Every existing signature, route string and return type stays untouched, so current callers compile and behave as before.

A test should pin down several things with a recording fake behind WebApiClient. For DeleteAdminRange with 3 and 9, the recorded routes are 3/DeleteAdmin then 9/DeleteAdmin, and the returned list has two entries in that order. For an empty sequence, no request is recorded. For a null sequence, ArgumentNullException carries the public parameter name. For a failure on the second of three items, exactly two requests are made and the exception surfaces. For GetRange with strings, the string overload of Get is used, not the int one.

@@ -2,7 +2,8 @@
  * Manages persons on the V2 admin Persons route. Create-or-update and delete each have a separate
  * Admin variant on its own sub-route. Lookups exist by numeric id and by name, alongside history
  * and two list orders. Every method deserializes the response as is, with no check for an empty
- * response.
+ * response. The Range methods apply the single-item calls to a sequence, one request at a time in
+ * input order, and stop at the first failing request; earlier requests are not undone.
  */
 using GARNODOR.BusinessObject;
 using DaldeZo.Library.WebApi.Client;
@@ -37,9 +38,20 @@
             return json.Deserialize<Person>();
         }
 
+        public async Task<List<Person>> CreateOrUpdateRange(IEnumerable<Person> itemsToCreateOrUpdate)
+        {
+            return await ForEachInOrder(itemsToCreateOrUpdate, nameof(itemsToCreateOrUpdate), (Person item) => CreateOrUpdate(item));
+        }
+
+        public async Task<List<Person>> CreateOrUpdateAdminRange(IEnumerable<Person> itemsToCreateOrUpdate)
+        {
+            return await ForEachInOrder(itemsToCreateOrUpdate, nameof(itemsToCreateOrUpdate), (Person item) => CreateOrUpdateAdmin(item));
+        }
+
         /// <summary>
         /// Plain delete uses the id alone as the route. DeleteAdmin appends /DeleteAdmin, so id 9
-        /// becomes 9/DeleteAdmin.
+        /// becomes 9/DeleteAdmin. DeleteRange and DeleteAdminRange send these same routes once per
+        /// id; there is no bulk delete route.
         /// </summary>
         public async Task<Person> Delete(int id)
         {
@@ -51,6 +63,16 @@
         {
             string json = await WebApiClient.Delete(id + "/DeleteAdmin");
             return json.Deserialize<Person>();
+        }
+
+        public async Task<List<Person>> DeleteRange(IEnumerable<int> ids)
+        {
+            return await ForEachInOrder(ids, nameof(ids), (int id) => Delete(id));
+        }
+
+        public async Task<List<Person>> DeleteAdminRange(IEnumerable<int> ids)
+        {
+            return await ForEachInOrder(ids, nameof(ids), (int id) => DeleteAdmin(id));
         }
 
         /// <summary>
@@ -68,6 +90,20 @@
         {
             string json = await WebApiClient.Get(string.Empty, name);
             return json.Deserialize<Person>();
+        }
+
+        /// <summary>
+        /// Looks up each key through the matching Get overload. Results keep the input order; a
+        /// missing person keeps its position with whatever Get returns for it.
+        /// </summary>
+        public async Task<List<Person>> GetRange(IEnumerable<int> ids)
+        {
+            return await ForEachInOrder(ids, nameof(ids), (int id) => Get(id));
+        }
+
+        public async Task<List<Person>> GetRange(IEnumerable<string> names)
+        {
+            return await ForEachInOrder(names, nameof(names), (string name) => Get(name));
         }
 
         public async Task<List<ObjectHistoric>> GetHistoric(int id)
@@ -93,5 +129,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Awaits the call for each item in turn, so requests go out in input order and the first
+        /// exception stops the run. Results are returned in the same order as the items.
+        /// </summary>
+        private static async Task<List<TResult>> ForEachInOrder<TInput, TResult>(IEnumerable<TInput> items, string paramName, Func<TInput, Task<TResult>> call)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<TResult> results = new List<TResult>();
+            foreach (TInput item in items)
+            {
+                results.Add(await call(item));
+            }
+            return results;
+        }
+
+        #endregion
     }
 }
